The footer's constructor spells out every colour of every tab again for each page, so the highlight colour and the muted grey are repeated many times and the one real difference between the pages, which tab is active, is buried. Changing the highlight or restyling a tab means touching several matching lines, and missing one leaves the footer inconsistent on a single page. Make the colouring state each colour once and show plainly which tab is active for each page. The footer must look exactly as it does today, including for page values it does not recognise.

The constructor picks colours with a switch over the page, and each of the three cases writes out the full state of the footer. Every case sets a background, an icon colour and a label colour on the home, student and teacher tabs, which makes nine assignments per case and twenty-seven in all. The result is correct, but the reader has to compare three long blocks to discover that they differ only in which tab receives the highlight.

The cause is that two separate questions are answered in the same lines. One is which tab is active for a given page, which is what the switch is really for. The other is what an active or an inactive tab looks like, which has nothing to do with the page. Because the second answer is inlined into the first, the blue value "#0C82DE" appears three times, and the white, transparent and dim gray values appear more often still.

That repetition carries a practical risk. If someone changes the highlight and updates only two of the three cases, the footer is wrong on one page and fine on the others, and the compiler has no opinion about it. The same goes for a single dim gray that is missed in the middle of a block. A mistake like that is easy to overlook in review, since the lines look nearly identical.

I want the look to be described once and the choice to be described once. For the look, four static readonly colours on the class are enough: a background and a text colour for the active state, and the same pair for the inactive state. Icon and label always share a colour in the present code, white together or dim gray together, so one text colour per state covers both without losing any distinction that exists today.

For applying the look, I give each tab a small method that takes a boolean and sets that tab's three properties. The switch then reads as three short statements per case, one per tab, with a named argument saying whether the tab is active. Looking down a case shows immediately that exactly one of them is true, which is the rule the comment above the switch already describes in words.

A single method taking a button, an icon and a label as parameters would be shorter again. I decide against it because it has to commit to parameter types for elements that the XAML declares. They are probably ordinary views and labels, but the icon elements could be another type that also has a TextColor. Addressing the elements by name inside each method keeps exactly the member accesses that compile now and makes no assumption about the markup.

Another option is to drop the switch and pass a comparison, such as page being equal to the home value, straight into each tab's method. That is compact, but it changes one case. Today a page value that matches none of the three cases leaves every colour as the XAML defines it. With bare comparisons, such a value makes all three tabs inactive and overwrites the XAML colours. I would need an extra guard to undo that, so the switch without a default stays as it is.

Taking the home page as an example, the present code sets FooterHomePagebtn to the colour from "#0C82DE", its icon and label to white, and the other two tabs to a transparent background with dim gray icon and label. Under the new code the home case asks for the home tab as active and the student and teacher tabs as inactive. The conditionals then select the same blue and white for home, and the same transparent and dim gray for the other two.

The teacher page works the same way from the other end. Today its case gives home and student the transparent background and dim gray text, then gives FooterTeacherPanelbtn the blue and its icon and label white. Afterwards the calls are false, false and true in that order, and every element ends up with the value it has now. The student case is the middle variant, false, true, false, and I check it with the same care because it is the easiest one to get wrong by copying.

The order of assignment also stays put. Within each case the tabs are handled home first, then student, then teacher, and within each tab the background comes before the icon and the label. Nothing here appears to depend on that order, but keeping it means there is no new sequence of property changes to think about. The calls still happen after InitializeComponent, which matters because the named elements do not exist before it.

Holding the colours in static fields is safe. Color in Xamarin.Forms is a value type, so assigning one to a property copies it, and two footers cannot affect each other through the shared field. The hex string is parsed once when the type is initialised instead of each time a footer is built. That is a side benefit and not the reason for doing it; the point is having one obvious place to change a colour.

Callers see no difference. The home page and the teacher panel page each build a footer by passing their page value and callbacks, and the constructor keeps its signature and its parameter order. The new members are all private. The call to tap() stays at the end of the constructor, after the colouring, so the gesture wiring begins at the same point as before.

The comment above the switch needs to follow the code. It currently lists the actual colours, which would describe something no longer found in the cases. I reword it to say that one tab is active and two are inactive, and to point at the fields that hold the colours. I keep its remark about unlisted page values, because that behaviour is deliberate enough to be written down and is the part a later simplification would most likely break.

A test, if the project has a way to construct Xamarin views outside a device, should build a footer for each of the three pages and compare all nine colours, not only those of the active tab. A fourth check should cast an undefined number to the page enum and confirm that the colours match what the XAML declares. Reaching the named elements from a test probably needs a lookup by name, so a quick visual check of the three pages is a reasonable fallback.

@@ -15,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FooterView : ContentView
     {
+        /// <summary>
+        /// Colours shared by all three tabs: one pair for the active tab, one for the others.
+        /// </summary>
+        private static readonly Color ActiveBackground = Color.FromHex("#0C82DE");
+        private static readonly Color ActiveText = Color.White;
+        private static readonly Color InactiveBackground = Color.Transparent;
+        private static readonly Color InactiveText = Color.DimGray;
+
         private AcademyEnum.Page _page;
         /// <summary>
         /// Tab callbacks may be null; the handlers use null-conditional invocation, so tapping a
@@ -34,56 +42,57 @@
             this._student = student;
             this._teacher = teacher;
             this._page = page;
-            // Exactly one tab gets the highlight background with white icon and label, while the
-            // other two get a transparent background with dim gray text; a page value not listed
-            // here matches no case and leaves the colours as the XAML defines them.
+            // Exactly one tab is active and the other two are inactive; the static colour fields
+            // hold the look of each state. A page value not listed here matches no case and leaves
+            // the colours as the XAML defines them.
             switch (page)
             {
                 case AcademyEnum.Page.Home:
-                    {
-                        FooterHomePagebtn.BackgroundColor = Color.FromHex("#0C82DE");
-                        FooterHomePageIcon.TextColor = Color.White;
-                        FooterHomePageLabel.TextColor = Color.White;
-                        FooterStudentPanelbtn.BackgroundColor = Color.Transparent;
-                        FooterStudentPanelIcon.TextColor = Color.DimGray;
-                        FooterStudentPanelLabel.TextColor = Color.DimGray;
-                        FooterTeacherPanelbtn.BackgroundColor = Color.Transparent;
-                        FooterTeacherPanelIcon.TextColor = Color.DimGray;
-                        FooterTeacherPanelLabel.TextColor = Color.DimGray;
-                        break;
-                    }
+                    ColourHomeTab(active: true);
+                    ColourStudentTab(active: false);
+                    ColourTeacherTab(active: false);
+                    break;
 
                 case AcademyEnum.Page.StudentPanel:
-                    {
-                        FooterHomePagebtn.BackgroundColor = Color.Transparent;
-                        FooterHomePageIcon.TextColor = Color.DimGray;
-                        FooterHomePageLabel.TextColor = Color.DimGray;
-                        FooterStudentPanelbtn.BackgroundColor = Color.FromHex("#0C82DE");
-                        FooterStudentPanelIcon.TextColor = Color.White;
-                        FooterStudentPanelLabel.TextColor = Color.White;
-                        FooterTeacherPanelbtn.BackgroundColor = Color.Transparent;
-                        FooterTeacherPanelIcon.TextColor = Color.DimGray;
-                        FooterTeacherPanelLabel.TextColor = Color.DimGray;
-                        break;
-                    }
+                    ColourHomeTab(active: false);
+                    ColourStudentTab(active: true);
+                    ColourTeacherTab(active: false);
+                    break;
 
                 case AcademyEnum.Page.TeacherPanel:
-                    {
-                        FooterHomePagebtn.BackgroundColor = Color.Transparent;
-                        FooterHomePageIcon.TextColor = Color.DimGray;
-                        FooterHomePageLabel.TextColor = Color.DimGray;
-                        FooterStudentPanelbtn.BackgroundColor = Color.Transparent;
-                        FooterStudentPanelIcon.TextColor = Color.DimGray;
-                        FooterStudentPanelLabel.TextColor = Color.DimGray;
-                        FooterTeacherPanelbtn.BackgroundColor = Color.FromHex("#0C82DE");
-                        FooterTeacherPanelIcon.TextColor = Color.White;
-                        FooterTeacherPanelLabel.TextColor = Color.White;
-                        break;
-                    }
+                    ColourHomeTab(active: false);
+                    ColourStudentTab(active: false);
+                    ColourTeacherTab(active: true);
+                    break;
             }
             // Runs after the callback fields are set, though the handlers read those fields only
             // when a tap occurs.
             tap();
+        }
+
+        /// <summary>
+        /// Each of these three methods sets the background, icon and label of one tab to either
+        /// the active or the inactive colours.
+        /// </summary>
+        private void ColourHomeTab(bool active)
+        {
+            FooterHomePagebtn.BackgroundColor = active ? ActiveBackground : InactiveBackground;
+            FooterHomePageIcon.TextColor = active ? ActiveText : InactiveText;
+            FooterHomePageLabel.TextColor = active ? ActiveText : InactiveText;
+        }
+
+        private void ColourStudentTab(bool active)
+        {
+            FooterStudentPanelbtn.BackgroundColor = active ? ActiveBackground : InactiveBackground;
+            FooterStudentPanelIcon.TextColor = active ? ActiveText : InactiveText;
+            FooterStudentPanelLabel.TextColor = active ? ActiveText : InactiveText;
+        }
+
+        private void ColourTeacherTab(bool active)
+        {
+            FooterTeacherPanelbtn.BackgroundColor = active ? ActiveBackground : InactiveBackground;
+            FooterTeacherPanelIcon.TextColor = active ? ActiveText : InactiveText;
+            FooterTeacherPanelLabel.TextColor = active ? ActiveText : InactiveText;
         }
 
         /// <summary>
